A new mirror-flip puzzle can come out of its random shuffle already solved, with every tile in its home cell. On small grids this is quite likely, and the player gets a board with nothing to solve. Any grid with at least two cells should always start with some tile out of place. Seeds that already give an unsolved board must keep their layout.

Generate lays the tiles out in the identity arrangement and then applies a run of 50 random pair swaps, skipping any draw that picks the same cell twice. Nothing looks at the result afterwards. Swaps can undo one another, so the run may end exactly where it began, and by the class's own definition a layout with every tile at home is a complete puzzle. The constructor then hands out a board that is solved before the first move. The tests already assert that a freshly built progress does not report itself complete, so this is clearly an expected property, yet for now it only holds by luck of the seed.

The smallest grid shows it best. With one row and two columns, each draw either skips or exchanges the same two tiles, so only the parity of the effective swaps matters. If 24 of the 50 draws are effective, both tiles end up at home and the present code returns that solved board; with 25 they are exchanged and all is well. That is about an even chance of a bad start. On a two by two grid there are 24 arrangements, so the risk is roughly one in 24, and it fades quickly as the grid grows. With the new loop, the 24-swap case triggers another round of draws, and rounds continue until the tiles are exchanged.

I considered forcing one extra swap when the shuffle lands on the identity. That guarantees an unsolved board, but it leaves just two tiles out of place, possibly neighbours, which a single move would fix. Replacing the swaps with a different shuffle algorithm would change the layout for every seed and could still produce the identity. Repeating the whole round is better: a seed whose first round leaves a tile displaced consumes the same draws and gets the same layout as today, and only the solved outcomes differ. I reuse IsComplete for the check so that the start condition and the winning condition cannot drift apart. It runs after the identity layout has been filled in, so calling it during construction should be safe.

The edge case that needs care is a grid with a single cell. Its only arrangement is the solved one, so an unconditional repeat would never end. I count the cells first and repeat only when there is more than one; a one-cell grid still goes through its single round, so the shared Random advances as before. For two or more cells the loop has no fixed limit, but every round has a real chance of displacing a tile, so long runs of repeats are vanishingly unlikely.

A test should build one by two and two by two puzzles over a range of seeds and assert that none starts complete. It should also check that a one by one puzzle still constructs and returns, and that a seed with an unsolved first round keeps its layout.

@@ -1,7 +1,8 @@
 /*
  * Holds the mirror-flip puzzle's state as a permutation: Array maps each tile's home (right)
  * coordinate to the grid cell it currently sits in. The constructor fills it with the identity and
- * shuffles it with random swaps. Move swaps the two tiles found at two adjacent cells and returns
+ * shuffles it with random swaps, repeating the shuffle while it leaves the puzzle solved (a grid of
+ * one cell can only be solved). Move swaps the two tiles found at two adjacent cells and returns
  * the effects to play. The puzzle is complete when every tile is back at its home cell.
  */
 using DataBaseLib;
@@ -44,6 +45,25 @@
                 Array.Set(rightCoord, rightCoord.ToOtherIndex<RealCoord>());
             }
 
+            // A grid of one cell has no layout but the solved one, so repeating the shuffle there
+            // would never end.
+            var hasUnsolvedLayout = ArrayHelper.TraverseWithSetIndex(Array).Count() > 1;
+
+            // The random swaps can cancel each other out and bring every tile back home. Shuffle
+            // again in that case, so the player never starts with a solved puzzle.
+            do
+            {
+                Shuffle(random);
+            }
+            while (hasUnsolvedLayout && IsComplete());
+        }
+
+        /// <summary>
+        /// One round of random swaps on the current layout. The result may be the solved layout;
+        /// Generate checks for that.
+        /// </summary>
+        void Shuffle(Random random)
+        {
             // 50 random pair swaps; a draw of the same cell twice is skipped, so fewer than 50
             // swaps may happen. Swapping keeps Array a permutation, so each cell stays held by
             // exactly one tile.
